The two overtime slots in Jan Nowak's calendar are dated 4 December, but they belong to the only day definition, which is dated 3 December. Neither slot covers the 15:00–16:00 stay on 3 December. The N1 and N2 checks therefore measure slots on a day that has no calendar entry and no punches, not the overtime they name. The slots should sit on the date of their own work day, so the overtime tests exercise the intended situation. The fixture should also guard against this mismatch coming back, and the comments that describe the mismatch should be corrected.

The fixture builds a single calendar day, `workDayJJJ`, with `WorkDayDate` set to 3 December 2014. Work runs from 6:00 to 14:00 and `LaterExitTime` is 18:00. Two overtime intervals are attached to that day. N1 is built with `new DateTime( 2014, 12, 04, 14, 0, 0 )` to `16:00`, and N2 with the same date from `16:00` to `18:00`. The comment above N1 even admits the date is 4 December while the day definition is 3 December. That is not a deliberate scenario. None of the tests is about a slot sitting on the wrong day, and the test comments for N1 and N2 describe the 15:00–16:00 stay as falling inside the N1 slot.

Compare the slots with the punches. On 3 December the employee leaves at 14:00, re-enters at 15:00 and leaves at 16:00. A stay from 2014-12-03 15:00 to 16:00 and a slot from 2014-12-04 14:00 to 16:00 do not overlap at all. They are a full day apart. The calendar has no entry for 4 December, and there are no punches on that day. As the data stands, the slots are orphaned. The N1 expectation of one hour holds only if the slot covers 3 December after EndWork. The N2 expectation of zero is trivially true, because nothing happens on 4 December at all, so it does not test the 16:00 boundary it claims to test.

The cause is simple: the interval dates were typed as literals, separately from `WorkDayDate`, and they drifted. The engine probably compares `BeginInterval` and `EndInterval` against full event timestamps, not just clock times. The slots carry full dates, unlike the 2000-01-01 time-of-day fields such as `StartWork` and `LaterExitTime`, so the date part matters.

I could replace the literals with `2014, 12, 03`, but that keeps two sources of truth that can drift apart again. I would rather derive the slots from the day they belong to: `workDayJJJ.WorkDayDate.AddHours( 14 )` to `AddHours( 16 )` for N1, and `AddHours( 16 )` to `AddHours( 18 )` for N2. `workDayJJJ` is fully constructed by the time the slots are added, so referencing it inside the `Add` calls is safe. `WorkDayDate` is midnight, so the results are exactly 2014-12-03 14:00, 16:00 and 18:00. I also considered rewriting the slots to the 2000-01-01 convention used by the other time fields. That would change how the engine is asked to interpret them, and nothing in the fixture suggests overtime slots should be time-only, so I keep full dates.

With the new values, the N1 slot runs from 2014-12-03 14:00 to 16:00 and contains the 15:00 to 16:00 stay completely, which gives one hour of N1. That matches the expected `TimeSpan(1, 0, 0)` and the overall overtime of one hour. The N2 slot starts at 2014-12-03 16:00, which is exactly the moment of the last exit. The zero expectation for N2 now tests a real boundary: a stay ending at the instant the slot begins contributes nothing. The other expected figures are nine hours of work, 9h05m in total and eight hours of PR. None of them depends on which slot the extra hour lands in, so those expectations stay as they are.

Several comments become false or misleading and need correcting. The N1 comment states the 4 December date outright. The N2 comment says the slot continues from N1 and ends at the `LaterExitTime` of 18:00, and that stays true, so I only add that it lies on the same day. The comment on the 15:00 re-entry and the summary on the N1 test speak carefully of the "14:00–16:00 hours" of the slot. That hedging existed only because of the date mismatch, so I reword both to say the slot is on 3 December.

A test should pin the fixture's own consistency, so the mistake cannot come back unnoticed. I will add a test that runs only `SetupEmployee`. It first asserts there is exactly one calendar day. Then, for each overtime interval of each day, it checks four things. Both `BeginInterval.Date` and `EndInterval.Date` must equal `WorkDayDate.Date`. The begin time of day must not be earlier than `EndWork.TimeOfDay`, and the end time of day must not be later than `LaterExitTime.TimeOfDay`. Under the old data the first date assertion fails, because 2014-12-04 is not 2014-12-03. Under the new data all four hold: 14:00 is not before the 14:00 EndWork, and 18:00 is not after the 18:00 LaterExitTime. The checks use `>=` and `<=`, so slots that touch those bounds exactly are accepted, which is the intended layout.

This test does not call the engine. It needs nothing beyond the fields that `SetupEmployee` fills, and `Assert.AreEqual` and `Assert.IsTrue` come from NUnit, which the file already uses. Because NUnit shares one fixture instance, running `SetupEmployee` again simply rebuilds the fields, as every other test already does. No other test is loosened or removed. The engine-based expectations keep their exact values, and the new check only adds a constraint on the input data.

The changes stay in five places. Two are the overtime slot definitions with their comments, one is the re-entry comment, one is the N1 test summary, and the last is the new consistency test after the N2 test. Nothing outside the fixture is affected.

@@ -594,13 +594,13 @@
 				 DelayAfterTime = DateTime.MinValue,
 				 EarlierExitBeforeTime = DateTime.MinValue
 			};
-			// First overtime slot, N1, from 14:00 to 16:00; its date is 4 December, although the
-			// day definition it belongs to is dated 3 December.
+			// First overtime slot, N1, from 14:00 to 16:00. Its date is taken from WorkDayDate, so
+			// the slot lies on 3 December, the day definition it belongs to, right after EndWork.
 			workDayJJJ.Overtimes.Add( new TaAttendanceInterval
 			{
 				 AttType = TaIntervalType.TaOvertime,
-				 BeginInterval = new DateTime( 2014, 12, 04, 14, 0, 0 ),
-				 EndInterval = new DateTime( 2014, 12, 04, 16, 0, 0 ),
+				 BeginInterval = workDayJJJ.WorkDayDate.AddHours( 14 ),
+				 EndInterval = workDayJJJ.WorkDayDate.AddHours( 16 ),
 				 AttendanceType = new TaAttendancePeriod
 				{
 					 AttendanceTypeId = 6,
@@ -617,13 +617,13 @@
 				},
 				 Trim = false
 			} );
-			// Second overtime slot, N2, from 16:00 to 18:00, which continues straight on from the
-			// N1 slot and ends at the LaterExitTime of 18:00.
+			// Second overtime slot, N2, from 16:00 to 18:00 on the same 3 December, which continues
+			// straight on from the N1 slot and ends at the LaterExitTime of 18:00.
 			workDayJJJ.Overtimes.Add( new TaAttendanceInterval
 			{
 				 AttType = TaIntervalType.TaOvertime,
-				 BeginInterval = new DateTime( 2014, 12, 04, 16, 0, 0 ),
-				 EndInterval = new DateTime( 2014, 12, 04, 18, 0, 0 ),
+				 BeginInterval = workDayJJJ.WorkDayDate.AddHours( 16 ),
+				 EndInterval = workDayJJJ.WorkDayDate.AddHours( 18 ),
 				 AttendanceType = new TaAttendancePeriod
 				{
 					 AttendanceTypeId = 7,
@@ -814,8 +814,8 @@
 					 PredefinedCode = "WY"
 				}
 			} );
-			// Re-entry at 15:00 after an hour away, inside the 14:00–16:00 hours of the N1
-			// overtime slot.
+			// Re-entry at 15:00 after an hour away, inside the N1 overtime slot that runs from
+			// 14:00 to 16:00 on this same day.
 			_events.Add(new TaEvent
 			{
 				 EventID = 9,
@@ -945,8 +945,8 @@
 		}
 
 		/// <summary>
-		/// Expects that whole overtime hour under N1. The 15:00–16:00 stay lies within the
-		/// 14:00–16:00 hours of the N1 slot.
+		/// Expects that whole overtime hour under N1. The 15:00–16:00 stay lies within the N1
+		/// slot, which runs from 14:00 to 16:00 on 3 December.
 		/// </summary>
 		[Test]
 		public void JanNowak2014_12_02_2014_12_04IsOvertimeN1OK()
@@ -975,5 +975,30 @@
 
            Assert.AreEqual(new TimeSpan(0, 0, 0), overtimeN2);
 		}
+
+		/// <summary>
+		/// Checks the fixture itself: every overtime slot in the calendar must lie on the date of
+		/// the day definition it belongs to, start no earlier than EndWork and end no later than
+		/// LaterExitTime. A slot dated on another day would leave the 3 December stay after 14:00
+		/// outside every overtime slot, so the N1 and N2 results above would no longer test the
+		/// slots they name.
+		/// </summary>
+		[Test]
+		public void JanNowak2014_12_02_2014_12_04AreOvertimeSlotsOnWorkDay()
+		{
+			SetupEmployee();
+
+			Assert.AreEqual(1, _employee.Calendar.CalendarDays.Count);
+			foreach (TaCalendarWorkDayDef day in _employee.Calendar.CalendarDays)
+			{
+				foreach (TaAttendanceInterval overtime in day.Overtimes)
+				{
+					Assert.AreEqual(day.WorkDayDate.Date, overtime.BeginInterval.Date);
+					Assert.AreEqual(day.WorkDayDate.Date, overtime.EndInterval.Date);
+					Assert.IsTrue(overtime.BeginInterval.TimeOfDay >= day.EndWork.TimeOfDay);
+					Assert.IsTrue(overtime.EndInterval.TimeOfDay <= day.LaterExitTime.TimeOfDay);
+				}
+			}
+		}
 	}
 }
